The main menu tiles are built once per page instance, on the first Loaded, and are never touched again. Their captions are read from the localized resources only at that moment. If the user changes the language and then comes back to the menu through the back stack, the tiles still show the old language, even though the comment on the tile-building code says the captions follow the current language.

The menu should show captions in the current language every time it appears, without duplicating tiles, and without rebuilding them when nothing has changed. The trial prompt buttons must keep working exactly as they do now.

Today MainPage_Loaded checks a private itemsBound flag. On the first load it calls BindItems and sets the flag. After that the tiles are never rebuilt, and only the RadTileAnimation container is set again. BindItems creates four TileItem objects. Each one gets a TileVM whose ShortDescription is read from AppResources (NuovaPartita, Classifica, Impostazioni, Contatti) at the moment of creation. That string is copied into the view model once. Nothing in these lines refreshes it afterwards.

The doc comment on BindItems claims that "ShortDescription takes its text from AppResources so it follows the current language". That is only true for a fresh MainPage instance. On the phone the main page normally stays alive in the back stack while the user visits the settings page, where the language is most likely changed. When the user comes back, Loaded fires again, itemsBound is already true, and the captions stay in the language the page was first built with. This is a real gap in the menu's own job, not something handled elsewhere in this file.

I considered pushing new captions into the existing TileVM instances. I don't know from these lines whether TileVM raises change notifications for ShortDescription, so writing to the property might have no visible effect. Rebuilding the tiles only needs what the file already does: construct a TileVM with an object initializer and attach it to a fresh TileItem. It works whether or not the view model notifies.

Rebuilding on every Loaded would be wasteful, though. It would also restart whatever RadTileAnimation does on each return for no reason. So I want a cheap check for whether the language actually changed. I could compare a culture name, but I don't know from here how AppResources picks its culture. It is probably driven by AppResources.Culture or the current UI culture, and that still has to be checked. The most direct signal is the captions themselves. I read the four AppResources strings, join them with a newline into one string, and compare that with the string the current tiles were built from. If they match, nothing visible would change, so nothing is rebuilt. If they differ, the tiles are stale. This relies only on the four resource properties the file already reads.

So itemsBound becomes a nullable record of the captions in use, boundCaptions. It is null before the first build, so the first Loaded always builds, just as the flag did. A null element inside the joined array is treated as empty by string.Join, so the joined value is never null and the first comparison always triggers a build. Loaded then calls a small static CurrentCaptions helper. When the result differs from boundCaptions, it removes the old tiles, calls BindItems and stores the new value. The SetValue call for RadTileAnimation.ContainerToAnimateProperty still runs on every load, after that block, as before. Its comment currently says the tiles "are not rebuilt", which will no longer always be true, so I reword it to say the container is set whether or not the tiles were rebuilt.

Removing the old tiles needs care. The existing comment on itemsBound already warns that running BindItems twice would stack a second set of four tiles into the same cells. I must not clear uniformGrid.Children wholesale, because the XAML may put other children in that grid, and I cannot rule that out from the code-behind. Instead I keep a List<TileItem> of exactly the tiles this page added. RemoveTiles removes each of them from uniformGrid.Children and clears the list. Before the first build the list is empty and RemoveTiles does nothing. This needs a using for System.Collections.Generic, which the file does not have yet.

The list has to be filled somewhere. BindItems already repeats one pattern four times: new TileItem, Attach, Children.Add, then Grid.Row and Grid.Column. I pull that into one private AddTile(TileVM vm, int row, int column) method. It creates the TileItem, attaches the view model, adds it to the grid, sets the attached row and column, and records it in the list. Recording it in one place means no tile can be added without being tracked, which is what keeps the later removal exact. The comment about attached properties making the order of Add and SetValue irrelevant moves into AddTile, where the code it describes now lives.

The TileVM initializers themselves, with their long PathData geometry strings, their ShortDescription and their NavigationPage values, stay exactly as they are. Only the code around each one changes: the data1 to data4 locals go away, and each initializer is passed to AddTile with its cell. The cells stay (0,0) for GamePage, (0,1) for ClassificaPage, (1,0) for SettingsPage and (1,1) for ContattiPage, so the layout and the pages each tile opens do not change. I update the BindItems doc comment to describe the AddTile pattern, and to explain that the captions follow the current language because Loaded rebuilds the tiles whenever those texts change.

The trial prompt handlers, btnTrialOK_Click and btnTrialCancel_Click, are outside this work and remain untouched. Their behaviour of hiding the prompt through MainPageVM.ShowTrialVersion, and only then opening the store page, stays as it is.

Here is an example. Suppose the four resources currently return strings A, B, C and D. On the first Loaded, boundCaptions is null. CurrentCaptions gives "A\nB\nC\nD", which differs, so four tiles are built and boundCaptions becomes "A\nB\nC\nD". Today the same first load also builds four tiles, so that case behaves as before. Now the user changes the language in settings, the resources return E, F, G and H, and the user goes back. Under the present code, itemsBound is true, nothing happens, and the tiles still read A to D. Under the new code, CurrentCaptions gives "E\nF\nG\nH", which differs. RemoveTiles takes out the four old tiles, BindItems adds four new ones reading E to H, and the grid again holds exactly four tiles. If the user instead returns without changing anything, the strings match, no tiles are touched, and only the animation container is set again. That matches today's behaviour for that path.

There are some edge cases. If two languages happen to use identical text for all four captions, no rebuild happens, but nothing visible would differ anyway. If AppResources turns out not to change its strings without a restart, the comparison simply never differs and the page behaves exactly as it does now, so the change is harmless in that case. Navigating to MainPage from the game page, which other code does through NavigateToCommand with "/Pages/MainPage.xaml", may create a fresh instance or revisit one. Either way the first-build path or the comparison handles it. The start test that only asserts the first element is a MainPage is unaffected.

A test should pin down three things. Loading the page twice with the same culture leaves exactly four TileItem children in uniformGrid. After the resource culture changes, another load still leaves exactly four tiles, now carrying the new ShortDescription values. Any non-tile child placed in the grid survives a rebuild.

@@ -9,6 +9,7 @@
 using Memory4Fun.Controls;
 using Memory4Fun.Localization;
 using Memory4Fun.ViewModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -19,11 +20,18 @@
     public partial class MainPage : PageBase
     {
         /// <summary>
-        /// Set after the first BindItems call so that the tiles are added only once for each page
-        /// instance. If Loaded ran again without this flag, a second set of four tiles would be
-        /// stacked into the same grid cells.
+        /// The tiles this page has put into uniformGrid. They are kept so that a rebuild removes
+        /// exactly these and leaves anything else in the grid alone; without that, a second set
+        /// of four tiles would be stacked into the same grid cells.
         /// </summary>
-        private bool itemsBound;
+        private readonly List<TileItem> tiles = new List<TileItem>();
+
+        /// <summary>
+        /// The captions the current tiles were built with, or null before the first build.
+        /// Loaded compares them with the captions AppResources gives now and rebuilds the tiles
+        /// only when they differ.
+        /// </summary>
+        private string boundCaptions;
 
         public MainPage()
         {
@@ -34,67 +42,96 @@
 
         void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!itemsBound)
+            string captions = CurrentCaptions();
+            if (captions != boundCaptions)
             {
+                RemoveTiles();
                 BindItems();
-                itemsBound = true;
+                boundCaptions = captions;
             }
             // Runs on every load, not only the first. This points the tile animation at
-            // uniformGrid each time the page appears, even though the tiles themselves are not
-            // rebuilt.
+            // uniformGrid each time the page appears, whether or not the tiles were rebuilt.
             this.SetValue(RadTileAnimation.ContainerToAnimateProperty, uniformGrid);
         }
 
         /// <summary>
-        /// Every tile follows the same pattern: create it, attach a TileVM, add it to uniformGrid,
-        /// and then set its Grid row and column. The cells used are (0,0) new game, (0,1) ranking,
-        /// (1,0) settings and (1,1) contacts. PathData holds geometry markup for the icon,
-        /// ShortDescription takes its text from AppResources so it follows the current language,
-        /// and NavigationPage names the page the tile opens.
+        /// Reads the four tile captions from AppResources as they are right now, joined into one
+        /// string. When the language changes while this page sits in the back stack, the value
+        /// differs from boundCaptions on the next Loaded.
+        /// </summary>
+        private static string CurrentCaptions()
+        {
+            return string.Join("\n", new string[]
+            {
+                AppResources.NuovaPartita,
+                AppResources.Classifica,
+                AppResources.Impostazioni,
+                AppResources.Contatti
+            });
+        }
+
+        /// <summary>
+        /// Takes the tiles built by BindItems out of uniformGrid and forgets them. Does nothing
+        /// before the first build.
+        /// </summary>
+        private void RemoveTiles()
+        {
+            foreach (TileItem tile in tiles)
+            {
+                uniformGrid.Children.Remove(tile);
+            }
+            tiles.Clear();
+        }
+
+        /// <summary>
+        /// Every tile is described by a TileVM and handed to AddTile together with its Grid row
+        /// and column. The cells used are (0,0) new game, (0,1) ranking, (1,0) settings and
+        /// (1,1) contacts. PathData holds geometry markup for the icon, ShortDescription takes
+        /// its text from AppResources when the tiles are built, and because Loaded rebuilds them
+        /// whenever those texts change, the captions follow the current language. NavigationPage
+        /// names the page the tile opens.
         /// </summary>
         private void BindItems()
         {
-            TileItem data1 = new TileItem();
-            data1.Attach(new TileVM()
+            AddTile(new TileVM()
             {
                 PathData = "F1 M 130.534,24C 130.999,29.5664 133.333,67.5885 133.333,68C 133.333,73.8907 128.559,78.6667 122.667,78.6667C 98.164,78.6667 88.0755,57.7527 84.4453,46.6667L 48.888,46.6667C 45.2572,57.7527 35.1693,78.6667 10.6667,78.6667C 4.77481,78.6667 0,73.8907 0,68C 0,67.5885 2.33469,29.5664 2.7988,24L 2.8028,24.0014C 4.13867,10.5267 15.5039,1.52588e-005 29.3333,1.52588e-005C 34.4734,1.52588e-005 39.2584,1.47987 43.3307,4.00002L 90.0027,4.00002C 94.0755,1.47987 98.8593,1.52588e-005 104,1.52588e-005C 117.829,1.52588e-005 129.195,10.5267 130.531,24.0014L 130.534,24 Z M 29.3332,42.6667C 38.1718,42.6667 45.3332,35.5028 45.3332,26.6667C 45.3332,17.8307 38.1718,10.6668 29.3332,10.6668C 20.4947,10.6668 13.3333,17.8307 13.3333,26.6667C 13.3333,35.5028 20.4947,42.6667 29.3332,42.6667 Z M 104,42.6667C 112.838,42.6667 120,35.5028 120,26.6667C 120,17.8307 112.838,10.6668 104,10.6668C 95.1613,10.6668 87.9999,17.8307 87.9999,26.6667C 87.9999,35.5028 95.1613,42.6667 104,42.6667 Z M 41.3332,22.6667L 41.3332,30.6667L 33.3332,30.6667L 33.3332,38.6667L 25.3332,38.6667L 25.3332,30.6667L 17.3332,30.6667L 17.3332,22.6667L 25.3332,22.6667L 25.3332,14.6667L 33.3332,14.6667L 33.3332,22.6667L 41.3332,22.6667 Z M 104,21.3334C 104,24.28 101.613,26.6667 98.6666,26.6667C 95.7264,26.6667 93.3333,24.28 93.3333,21.3334C 93.3333,18.3867 95.7264,16 98.6666,16C 101.613,16 104,18.3867 104,21.3334 Z M 114.667,32C 114.667,34.9467 112.28,37.3334 109.333,37.3334C 106.393,37.3334 104,34.9467 104,32C 104,29.0534 106.393,26.6667 109.333,26.6667C 112.28,26.6667 114.667,29.0534 114.667,32 Z ", ShortDescription = AppResources.NuovaPartita,
                 NavigationPage = "GamePage"
-            });
-            // The tile is added to the grid first and its row and column are set afterwards. These
-            // are attached properties, so the order has no effect on where the tile ends up.
-            uniformGrid.Children.Add(data1);
-            data1.SetValue(Grid.RowProperty, 0);
-            data1.SetValue(Grid.ColumnProperty, 0);
+            }, 0, 0);
 
-            TileItem data2 = new TileItem();
-            data2.Attach(new TileVM()
+            AddTile(new TileVM()
             {
                 PathData = "F1 M 6.14438,3.05176e-005L 0,3.05176e-005L 0,6.18002L 6.14438,6.18002L 6.14438,3.05176e-005 Z M 6.14438,9.12003L 0,9.12003L 0,15.3L 6.14438,15.3L 6.14438,9.12003 Z M 6.14438,17.7778L 0,17.7778L 0,23.9222L 6.14438,23.9222L 6.14438,17.7778 Z M 30.7699,1.96503L 10.2726,1.96503L 10.2726,5.17502L 30.7699,5.17502L 30.7699,1.96503 Z M 30.7699,11.085L 10.2726,11.085L 10.2726,14.295L 30.7699,14.295L 30.7699,11.085 Z M 30.7699,19.245L 10.2726,19.245L 10.2726,22.455L 30.7699,22.455L 30.7699,19.245 Z ", ShortDescription = AppResources.Classifica,
                 NavigationPage = "ClassificaPage"
-            });
-            uniformGrid.Children.Add(data2);
-            data2.SetValue(Grid.RowProperty, 0);
-            data2.SetValue(Grid.ColumnProperty, 1);
+            }, 0, 1);
 
-            TileItem data3 = new TileItem();
-            data3.Attach(new TileVM()
+            AddTile(new TileVM()
             {
                 PathData = "F1 M 37.4296,16.379C 37.9102,16.379 38.3099,16.7748 38.3099,17.2592L 38.3099,20.9831C 38.3099,21.4688 37.9102,21.8633 37.4296,21.8633L 35.8138,21.8633C 35.3241,21.8686 34.8125,22.2448 34.6836,22.7136L 32.8542,27.2696C 32.625,27.698 32.72,28.3256 33.0574,28.6693L 34.2735,29.8816C 34.6172,30.224 34.6172,30.7852 34.2735,31.1264L 31.638,33.7644C 31.2943,34.1043 30.7331,34.1043 30.3907,33.7644L 29.2513,32.6172C 28.9036,32.2787 28.2864,32.1954 27.8659,32.4324L 22.8151,34.577C 22.3438,34.7175 21.9662,35.2267 21.9662,35.7071L 21.9662,37.4324C 21.9662,37.9167 21.5677,38.3126 21.0859,38.3126L 17.3607,38.3126C 16.8763,38.3126 16.4779,37.9167 16.4779,37.4324L 16.4779,35.7071C 16.4779,35.2267 16.0963,34.7175 15.6367,34.5847L 11.1198,32.7813C 10.6862,32.5522 10.0638,32.6445 9.72134,32.9884L 8.42578,34.2748C 8.08853,34.6186 7.52734,34.6186 7.18359,34.2748L 4.54678,31.6407C 4.20444,31.2982 4.20444,30.7384 4.54678,30.3972L 5.75912,29.1915C 6.09628,28.8477 6.18094,28.224 5.93359,27.806L 3.77213,22.7109C 3.63013,22.2448 3.12109,21.8686 2.63281,21.8686L 0.876312,21.8686C 0.393219,21.8686 0,21.4715 0,20.9831L 0,17.2592C 0,16.7748 0.393219,16.379 0.876312,16.379L 2.63281,16.379C 3.12109,16.379 3.62631,16 3.75522,15.53L 5.51694,11.1029C 5.74081,10.6707 5.64709,10.0443 5.29819,9.7005L 4.03506,8.43106C 3.68881,8.0899 3.68881,7.52872 4.03506,7.18359L 6.66806,4.54962C 7.01175,4.20709 7.57297,4.20709 7.91403,4.54962L 9.07553,5.71231C 9.42188,6.05215 10.0416,6.13419 10.4557,5.89069L 15.6367,3.67325C 16.0963,3.53003 16.4779,3.01831 16.4779,2.53522L 16.4779,0.878967C 16.4779,0.395905 16.8763,0 17.3607,0L 21.0859,0C 21.5677,0 21.9662,0.395905 21.9662,0.878967L 21.9662,2.53522C 21.9662,3.01831 22.349,3.52612 22.8151,3.65762L 27.2826,5.44147C 27.7083,5.66666 28.3424,5.57291 28.6902,5.22925L 29.8737,4.03906C 30.2227,3.69537 30.7839,3.69537 31.1263,4.03906L 33.7578,6.67188C 34.1003,7.01309 34.1003,7.57428 33.7578,7.91934L 32.664,9.01172C 32.3203,9.35547 32.2435,9.98053 32.4779,10.3997L 34.6771,15.5338C 34.8125,16 35.3241,16.379 35.8138,16.379L 37.4296,16.379 Z M 19.1549,27.8229C 23.9413,27.8229 27.8216,23.9428 27.8216,19.1563C 27.8216,14.3699 23.9413,10.4896 19.1549,10.4896C 14.3684,10.4896 10.4883,14.3699 10.4883,19.1563C 10.4883,23.9428 14.3684,27.8229 19.1549,27.8229 Z M 23.1549,19.1563C 23.1549,21.3647 21.3639,23.1563 19.1549,23.1563C 16.946,23.1563 15.1549,21.3647 15.1549,19.1563C 15.1549,16.9467 16.946,15.1563 19.1549,15.1563C 21.3639,15.1563 23.1549,16.9467 23.1549,19.1563 Z ", ShortDescription = AppResources.Impostazioni,
                 NavigationPage = "SettingsPage"
-            });
-            uniformGrid.Children.Add(data3);
-            data3.SetValue(Grid.RowProperty, 1);
-            data3.SetValue(Grid.ColumnProperty, 0);
+            }, 1, 0);
 
-            TileItem data4 = new TileItem();
-            data4.Attach(new TileVM()
+            AddTile(new TileVM()
             {
                 PathData = "F1 M 66.668,60.0287L 133.333,12.6198L 133.333,85.3333L 0,85.3333L 0,12.6185L 66.6667,60.0287L 66.668,60.0312L 66.668,60.0287 Z M 132.663,0L 66.6666,46.7969L 0.67186,0L 132.663,0 Z ", ShortDescription = AppResources.Contatti,
                 NavigationPage = "ContattiPage"
-            });
-            uniformGrid.Children.Add(data4);
-            data4.SetValue(Grid.RowProperty, 1);
-            data4.SetValue(Grid.ColumnProperty, 1);
+            }, 1, 1);
+        }
+
+        /// <summary>
+        /// Wraps vm in a new TileItem, adds it to uniformGrid at the given cell and records it in
+        /// tiles so that RemoveTiles can take it out again.
+        /// </summary>
+        private void AddTile(TileVM vm, int row, int column)
+        {
+            TileItem tile = new TileItem();
+            tile.Attach(vm);
+            // The tile is added to the grid first and its row and column are set afterwards. These
+            // are attached properties, so the order has no effect on where the tile ends up.
+            uniformGrid.Children.Add(tile);
+            tile.SetValue(Grid.RowProperty, row);
+            tile.SetValue(Grid.ColumnProperty, column);
+            tiles.Add(tile);
         }
 
         private void btnTrialOK_Click(object sender, RoutedEventArgs e)
